HasMostlyDarkColors on DashboardTheme gives the wrong answer when it is asked before ChartColors: it says false even for a palette made up mostly of dark colors. In addition, if an entry in the chart or background color list cannot be converted, the first read throws, but every later read quietly returns a half-filled array. Make the dark-color answer correct regardless of read order, and make a bad list fail on every read, including when only the dark-color answer is requested. Valid themes must keep the same colors, the same majority rule and the same cached arrays.

The dark-color answer lives in a plain bool field that starts out false and is only given a value inside the ChartColors getter. HasMostlyDarkColors returns that field and does nothing else. Its own summary admits as much, and so does the comment at the top of the class. So the property has two meanings for false: the palette is not mostly dark, or nobody has looked at the palette yet. A caller has no way to tell them apart.

Take a fresh theme whose ChartColors holds five hex strings, three of them dark. Under the present lines, asking HasMostlyDarkColors first gives false. Reading ChartColors then counts three dark colors, compares 3 with 5 / 2, which is 2, and sets the flag to true. Asking again now gives true, although nothing about the theme has changed. With the new lines the first question already parses the list, so it gives true both times.

I know of one place where this matters: the palette code takes an offset modulo theme.ChartColors.Length and also uses HasMostlyDarkColors to decide whether to darken on a given cycle. It probably reads the colors first and so gets the right flag today, but that is luck of ordering in another class. A small rearrangement there would flip the choice between lightening and darkening with no error at all.

The second weakness sits in the same getter. It assigns the new array to the _chartColors field before the loop fills it. If an entry fails halfway, the exception leaves the method but the array stays in the field. The null test then passes over the parsing on the next read, and the caller receives an array whose remaining slots are zero. The dark-color flag never gets assigned either, because that happens after the loop.

Concretely, suppose a list of four entries where the third is a number instead of a string. Today the first read of ChartColors converts two entries and throws an InvalidCastException on the third. The second read returns an array of length four with two real colors followed by two zeros, and HasMostlyDarkColors says false. After the change the first read throws the same exception, the field is still null, and the second read throws it again. The background list follows the same pattern today and gets the same treatment.

Failing again is the right outcome, because the half-filled array hides the cause. The first exception may be caught far from where the colors are used, and from then on charts would be drawn with zero-valued colors that look like a rendering fault. I do not want to substitute a default color for a bad entry or skip it, since either would change the palette's length or content and invent a policy the class does not have. The kind of exception stays whatever the cast or the hex conversion raises now.

The cause of both problems is that parsing, counting and caching are interleaved in one loop. I separate them. One private method turns the list under a given key into a finished local array, one decides whether an array of colors is mostly dark, and one makes sure the chart colors and their flag are loaded. The last assigns both fields only after the other two have returned, so there is no state in which one field is set and the other is stale.

Both ChartColors and HasMostlyDarkColors then go through that loading step before returning their field. I consider having HasMostlyDarkColors simply read the ChartColors property for its side effect, but that leaves an unused local and an odd-looking statement that someone may later tidy away. A named loading step says what is intended and keeps the getters to two statements each.

Another option is to drop the flag and count dark colors on each call. That would be correct in any order too, but it repeats the work every time, and the array handed out by ChartColors is the cached instance itself, so a caller that wrote into it would start changing the answer. Today the flag is fixed when the list is parsed, and I keep it that way. Computing everything in the constructor is also possible, but it would make a theme with a bad list fail on creation, even for code that only wants other settings from it.

The majority rule must not shift. The comparison remains the number of dark colors greater than half the length under integer division. With four colors the threshold is still 2, so a tie of two and two is not mostly dark and three dark ones are needed. With an empty list the comparison is 0 greater than 0, which is false, and the result is an empty cached array. The explanation of this rule moves along with the comparison, so it still stands next to the code it describes.

There is one difference that a caller can notice beyond the corrected answer. HasMostlyDarkColors never throws today, because it only returns a field. Once it loads the palette, it raises whatever reading ChartColors would raise for a malformed list. If the key is absent, the outcome depends on what ResolveListForKey gives back, which I have not checked, but it will be the same for both properties. I think that is fair: a theme without a readable palette has no honest answer to the question.

For valid themes the rest holds. The entries are converted by the same ColorUtility call in the same order, the arrays have the same length, and later reads return the same instance without going back to the list. The background colors still have no dark count, since only the shared conversion is reused. No lock is involved before or after, so I make no promise about use from several threads; assigning the array last is simply the tidier order.

Several comments become false and need attention: the class header, which says the flag only reports correctly once ChartColors has been read; the notes on the fields, which tie the arrays to their getters having run; and the summary on HasMostlyDarkColors, which says it does not trigger parsing. I rewrite each to describe the new contract, because that warning is exactly what a future reader would otherwise work around.

A test should build a fresh theme with three dark colors out of five and ask for HasMostlyDarkColors before anything else, then repeat with two out of four and with an empty list. It should also read ChartColors twice and check that both reads give the same instance. For the failure case, a list with a non-string entry should throw on the first and second read of ChartColors, on HasMostlyDarkColors alone, and likewise on both reads of BackgroundColors when that list is the bad one.

@@ -2,10 +2,11 @@
  * Wraps a theme's JSON settings and exposes them as packed color ints, sizes and a display name.
  * Each value is read through the base class's key lookups, and a missing key falls back to a fixed
  * value, to the ThemeManager theme for this ContextId, or to a blend of other theme colors. The
- * chart and background color lists are parsed from hex strings on first read and cached. Reading
- * ChartColors also sets the dark-color flag, so HasMostlyDarkColors only reports correctly once
- * ChartColors has been read. GetBrushAtIndex cycles through the cached chart colors, lightening or
- * darkening the color a step each time the index wraps past the end of the list.
+ * chart and background color lists are parsed from hex strings on first read, and are cached only
+ * once every entry has been converted. HasMostlyDarkColors loads the chart colors itself when it
+ * needs them, so it reports correctly whatever was read before it. GetBrushAtIndex cycles through
+ * the cached chart colors, lightening or darkening the color a step each time the index wraps past
+ * the end of the list.
  */
 using System;
 
@@ -73,13 +74,13 @@
         }
 
         /// <summary>
-        /// Both arrays stay null until their getters first run, and nothing here clears them. Later
-        /// reads return the same parsed array without looking at the JSON again.
+        /// Both arrays stay null until their list has been parsed in full, and nothing here clears
+        /// them. Later reads return the same parsed array without looking at the JSON again.
         /// </summary>
         private int[] _chartColors;
         private int[] _backgroundColors;
         /// <summary>
-        /// Stays false until the ChartColors getter has parsed the list.
+        /// Only meaningful once _chartColors is set. EnsureChartColors assigns the two together.
         /// </summary>
         private bool _hasMostlyDarkColors;        
 
@@ -89,33 +90,7 @@
         {
             get
             {
-                if (_chartColors == null)
-                {
-                    // Each list entry is cast to String before hex conversion, so a non-string
-                    // entry throws an InvalidCastException.
-                    CPList list = ResolveListForKey("ChartColors");
-                    int n = list.Count;
-                    int numDarkColors = 0;
-
-                    _chartColors = new int[n];
-
-                    for (int i = 0; i < n; i++)
-                    {
-                        _chartColors[i] = ColorUtility.ConvertHexStringToColorInt((String)list[i]);
-
-                        if (ColorUtility.IsDarkColor(_chartColors[i]))
-                        {
-                            numDarkColors++;
-                        }
-                    }
-
-                    // Integer division makes this a strict majority. For example, 5 colors need 3
-                    // dark ones, and 4 colors also need 3, so a 2 to 2 tie counts as not mostly
-                    // dark. An empty list gives false.
-                    _hasMostlyDarkColors = (numDarkColors > (n / 2));
-                }
-
-
+                EnsureChartColors();
                 return _chartColors;
             }
         }
@@ -127,16 +102,7 @@
                 if (_backgroundColors == null)
                 {
                     // Parsed the same way as ChartColors, but no dark-color count is taken.
-                    CPList list = ResolveListForKey("BackgroundColors");
-                    int n = list.Count;
-
-                    _backgroundColors = new int[n];
-
-                    for (int i = 0; i < n; i++)
-                    {
-                        _backgroundColors[i] = ColorUtility.ConvertHexStringToColorInt((String)list[i]);
-                    }
-
+                    _backgroundColors = ParseColorList("BackgroundColors");
                 }
 
                 return _backgroundColors;
@@ -144,13 +110,14 @@
         }
 
         /// <summary>
-        /// Returns only the cached flag and does not trigger parsing, so it reads false if
-        /// ChartColors has not been accessed yet.
+        /// True when more than half of ChartColors are dark. Parses the list if that has not
+        /// happened yet, so a malformed list throws here just as it does from ChartColors.
         /// </summary>
         public bool HasMostlyDarkColors
         {
             get
             {
+                EnsureChartColors();
                 return _hasMostlyDarkColors;
             }
         }
@@ -464,6 +431,59 @@
         {
             // Scales a size by the density factor and truncates the result to int.
             return (int)NativeUIUtility.Utility().Densify(size);
+        }
+
+        /// <summary>
+        /// Loads the chart colors and their dark-color flag on first use. Both fields are assigned
+        /// only after every entry has been converted, so a malformed list fails on every read.
+        /// </summary>
+        private void EnsureChartColors()
+        {
+            if (_chartColors != null)
+            {
+                return;
+            }
+
+            int[] colors = ParseColorList("ChartColors");
+
+            _hasMostlyDarkColors = IsMostlyDark(colors);
+            _chartColors = colors;
+        }
+
+        /// <summary>
+        /// Converts the hex strings listed under the key to packed color ints, in list order. Each
+        /// entry is cast to String first, so a non-string entry throws an InvalidCastException.
+        /// </summary>
+        private int[] ParseColorList(String key)
+        {
+            CPList list = ResolveListForKey(key);
+            int n = list.Count;
+            int[] colors = new int[n];
+
+            for (int i = 0; i < n; i++)
+            {
+                colors[i] = ColorUtility.ConvertHexStringToColorInt((String)list[i]);
+            }
+
+            return colors;
+        }
+
+        private static bool IsMostlyDark(int[] colors)
+        {
+            int numDarkColors = 0;
+
+            foreach (int color in colors)
+            {
+                if (ColorUtility.IsDarkColor(color))
+                {
+                    numDarkColors++;
+                }
+            }
+
+            // Integer division makes this a strict majority. For example, 5 colors need 3 dark
+            // ones, and 4 colors also need 3, so a 2 to 2 tie counts as not mostly dark. An empty
+            // list gives false.
+            return numDarkColors > (colors.Length / 2);
         }
 
         // centralize the color logic so that the side bar on the data grid and the highlight lookup can share the same logic
